The contact handler for the thrown weapon repeats the same "this weapon is spent" steps by hand in every outcome: schedule its removal, show the hit effect, and move it to the COLL_ITEM layer and tag. The sound logic is copied the same way. That is sixteen copies across the critical and normal paths, and the one-hit rule only holds while every copy keeps the retag. Rework the handler so each outcome states its result in one place, with the behaviour unchanged: same order, same delay, same effects and sounds, and still at most one hit per weapon.

Today OnCollisionEnter2D sends a contact into one of two mirrored chains, picked by iscricheck. Every damaging branch in both chains (fake, body, head, head2, body2 and etc) opens with the same four statements: Destroy(gameObject, destroytime), Particle.SetActive(true), then the layer set to COLL_ITEM and the tag set to COLL_ITEM. The deflect branch for COLL_ITEM, ITEM_E, ITEM_E2 and ENEMY_DEF does the same with Particle1. It then assigns ad[2] to sfx and plays it when the MUSIC setting is 1. The pickup branch for STAR, DIAMOND and HP only retags and plays ad[1]. That makes twelve copies of the hit bookkeeping and four copies of the retag and sound steps.

The file's own comment on the first copy points out the risk. Moving the tag away from "ITEM" is what makes the ITEM check fail on every later collision, so each weapon deals damage at most once. The comment also says that keeping this rule depends on repeating the retag in every branch. If someone adds a new enemy tag and forgets one of those lines, a weapon could hit twice. A separate comment above the chains also notes that any change to one chain must be mirrored in the other, so each such line has a twin that must stay in step.

My plan is to give each outcome a named step and turn the copies into calls. SpendOnHit(GameObject effect) schedules the delayed destroy, turns on the given effect and retags. RetagAsSpent() sets the COLL_ITEM layer and tag and is the only place that holds the one-hit rule. PlayContactSound(AudioClip clip) assigns the clip and plays it only when the MUSIC setting is 1. SpendOnHit calls RetagAsSpent, so the hit branches and the pickup branches go through the same retag code.

Order matters, so each helper keeps the exact order the copies use now. The destroy is scheduled first, then the effect is activated, then the layer is set before the tag. In the deflect branch the sound still comes after the retag, and in each damaging branch the enemy or dummy calls still come after the bookkeeping. The damage methods are not called any earlier or later than they are today, relative to the weapon's own state changes.

I am keeping the pickup case as a separate call and not giving SpendOnHit a flag to skip the destroy. The pickup branch deliberately leaves the weapon alive; its comment says the weapon keeps moving but can no longer deal damage. If RetagAsSpent is the pickup's only call, the branch reads as exactly that. A boolean parameter would hide the difference behind an argument at sixteen call sites.

The effect is a parameter because the deflect branch uses Particle1 and the damaging branches use Particle, and the code gives no other difference between the two. The sound helper takes the clip itself, not an index, so the branches still show ad[2] and ad[1] where they are chosen. The array still needs at least three entries, as it does today.

The code suggests a larger option: fold the critical and normal chains into one chain that picks Damege_Cri or Damege and Head_Cri or Head per call. That would remove the mirroring as well. But it touches every target method call and how dummies and EnemyCtrl2 are chosen, and that is a much wider behavioural surface. This task is only about the bookkeeping that both chains share, so I leave the dispatch shape alone.

I also considered running the retag once after both chains, behind a "something matched" flag. That changes when the tag flips relative to the damage calls, and it adds state that every new branch must remember to set. That is the same fragility in another form. A call at the top of each branch keeps the current order and makes leaving it out stand out when reading.

Some comments need updating. The long note on the first critical fake copy describes the delay and the retag and says the retag is repeated in every branch. Both parts now belong in the helpers' documentation. I replace that note with a two-line pointer that says every hit branch below does the same. The MUSIC note on the critical deflect branch moves into PlayContactSound's documentation, which still says the clip is assigned in every case. The pickup comment stays as it is, because it is still accurate that these contacts only retag and play ad[1] with no destroy. The remark that the two chains must be matched by hand also stays true: they still differ only in target methods and still test the same tags in the same order.

Example one. An ITEM-tagged weapon with iscricheck true strikes an ENEMY_HEAD collider whose parent has an EnemyCtrl. Now: removal is scheduled after destroytime, which is 1 from Start; Particle turns on; layer and tag become COLL_ITEM; then Damege_Cri and Head_Eff run. With the helpers the same steps run in the same order through SpendOnHit(Particle). If the weapon then bounces into an ENEMY_BODY collider before it is removed, its tag is already COLL_ITEM, the ITEM check fails, and no second damage is dealt. This holds before and after the change.

Example two. A weapon with iscricheck false touches a STAR while MUSIC is stored as 0. Now: the layer and tag become COLL_ITEM, sfx.clip becomes ad[1], nothing plays, and the weapon is not destroyed. With the helpers: RetagAsSpent followed by PlayContactSound(ad[1]) gives the same clip assignment, no playback and no destroy. With MUSIC missing, the default of 1 applies and the clip plays in both versions.

Some edge cases stay exactly as they are. A pre-launch clash with ITEM_E or ITEM_E2 still reaches the deflect branch and gets SpendOnHit(Particle1) plus ad[2]. The WALL check at the end is untouched and still destroys immediately. The HingeJoint2D gate and the ITEM gate around the dispatch are unchanged. The helpers use only destroytime, sfx and the gameObject fields the handler already uses, and they add nothing that callers see. Callers that only set ismove on the instance get the same behaviour.

A test should check these things. After any damaging contact the weapon's tag and layer are COLL_ITEM, a delayed destroy is pending, and the correct effect object is active. After a pickup contact the weapon is still alive but retagged. The sound plays only when MUSIC is 1 while the clip is set either way. A second enemy contact after the first hit calls no damage method. All of this should be checked in both the critical and the normal chain.

@@ -157,6 +157,47 @@
     }
 
     /// <summary>
+    /// Marks the weapon as spent after a contact that ends its flight: it is scheduled for removal
+    /// destroytime seconds later, the given effect is turned on, and the weapon is retagged. The
+    /// delay lets the effect and the rest of the contact handler run on a live object.
+    /// </summary>
+    void SpendOnHit(GameObject effect)
+    {
+        Destroy(gameObject, destroytime);
+
+        effect.SetActive(true);
+
+        RetagAsSpent();
+    }
+
+    /// <summary>
+    /// Moves the weapon to the COLL_ITEM layer and tag. Changing the tag away from "ITEM" means the
+    /// ITEM check in OnCollisionEnter2D fails on every later collision, so each weapon deals
+    /// damage at most once. Every hit and pickup outcome goes through here, so the one-hit rule
+    /// lives in this one place.
+    /// </summary>
+    void RetagAsSpent()
+    {
+        gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
+        gameObject.tag = "COLL_ITEM";
+    }
+
+    /// <summary>
+    /// Assigns the clip to sfx in every case, and plays it only when the MUSIC setting is 1, which
+    /// is also the default when the key is missing.
+    /// </summary>
+    void PlayContactSound(AudioClip clip)
+    {
+        sfx.clip = clip;
+
+        int Sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
+        if (Sound == 1)
+        {
+            sfx.Play();
+        }
+    }
+
+    /// <summary>
     /// Handles every contact in a fixed order: the clash check, contact bookkeeping, damage
     /// dispatch, and then the wall check. The wall check runs for every contact, whatever the
     /// earlier steps did.
@@ -223,19 +264,9 @@
                         if (coll.gameObject.tag == "ENEMY_FAKE" || coll.gameObject.tag == "ENEMY_FAKE2" || coll.gameObject.tag == "ENEMY_FAKE3")
                         {
 
-                            // The weapon is scheduled for removal destroytime seconds later, so
-                            // the particle and the rest of this handler still run on a live
-                            // object.
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            // Changing the tag away from "ITEM" means the ITEM check above fails on
-                            // every later collision, so each weapon deals damage at most once. The
-                            // same retagging is repeated in every hit branch below, and keeping
-                            // the one-hit rule depends on it.
-                            gameObject.tag = "COLL_ITEM";
+                            // Delayed removal, effect and retag in one step, so the weapon deals
+                            // damage at most once; every hit branch below does the same.
+                            SpendOnHit(Particle);
 
                             // Each controller type is tried in turn; if the struck object carried
                             // more than one of them, every one would take the hit.
@@ -264,12 +295,7 @@
                         if (coll.gameObject.tag == "ENEMY_BODY" || coll.gameObject.tag == "ENEMY_BODY3")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.GetComponentInParent<EnemyCtrl>() != null)
                             {
@@ -296,12 +322,7 @@
 
                             // ENEMY_HEAD and ENEMY_HEAD3 hits call Damege_Cri and Head_Eff, the
                             // head counterparts of the critical body calls above.
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.GetComponentInParent<EnemyCtrl>() != null)
                             {
@@ -325,12 +346,7 @@
                         else if (coll.gameObject.tag == "ENEMY_HEAD2")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             // Tags ending in 2 serve both dummies and EnemyCtrl2. The presence of
                             // any object tagged DUMMY anywhere in the scene switches the target to
@@ -375,12 +391,7 @@
                         else if (coll.gameObject.tag == "ENEMY_BODY2")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (GameObject.FindGameObjectWithTag("DUMMY") != null)
                             {
@@ -419,12 +430,7 @@
                         else if (coll.gameObject.tag == "ENEMY_ETC3" || coll.gameObject.tag == "ENEMY_ETC2" || coll.gameObject.tag == "ENEMY_ETC")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             // ETC and ETC3 parts route to the same three controllers as head and
                             // body hits, while ETC2 takes the dummy or EnemyCtrl2 path. Every
@@ -492,22 +498,9 @@
                         // weapon is removed too.
                         if (coll.gameObject.tag == "COLL_ITEM" || coll.gameObject.tag == "ITEM_E" || coll.gameObject.tag == "ITEM_E2" || coll.gameObject.tag == "ENEMY_DEF")
                         {
-                            Destroy(gameObject, destroytime);
-
-                            Particle1.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
-
-                            sfx.clip = ad[2];
-
-                            // The sound plays only when the MUSIC setting is 1, which is also the
-                            // default when the key is missing; the clip is assigned either way.
-                            int Sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-                            if (Sound == 1)
-                            {
-                                sfx.Play();
-                            }
+                            SpendOnHit(Particle1);
+
+                            PlayContactSound(ad[2]);
 
                         }
                         else if (coll.gameObject.tag == "STAR" || coll.gameObject.tag == "DIAMOND" || coll.gameObject.tag == "HP")
@@ -516,16 +509,9 @@
                             // STAR, DIAMOND and HP contacts only retag the weapon and play ad[1].
                             // With no Destroy call, the weapon keeps moving but can no longer deal
                             // damage.
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
-
-                            sfx.clip = ad[1];
-
-                            int Sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-                            if (Sound == 1)
-                            {
-                                sfx.Play();
-                            }
+                            RetagAsSpent();
+
+                            PlayContactSound(ad[1]);
 
                         }
                     }
@@ -535,12 +521,7 @@
                         if (coll.gameObject.tag == "ENEMY_FAKE" || coll.gameObject.tag == "ENEMY_FAKE2" || coll.gameObject.tag == "ENEMY_FAKE3")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.GetComponent<EnemyCtrl_fake>() != null)
                             {
@@ -565,12 +546,7 @@
                         if (coll.gameObject.tag == "ENEMY_BODY" || coll.gameObject.tag == "ENEMY_BODY3")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.GetComponentInParent<EnemyCtrl>() != null)
                             {
@@ -595,12 +571,7 @@
                         else if (coll.gameObject.tag == "ENEMY_HEAD" || coll.gameObject.tag == "ENEMY_HEAD3")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.GetComponentInParent<EnemyCtrl>() != null)
                             {
@@ -626,12 +597,7 @@
                         else if (coll.gameObject.tag == "ENEMY_HEAD2")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             // Same scene-wide DUMMY switch as in the critical branch.
                             if (GameObject.FindGameObjectWithTag("DUMMY") != null)
@@ -671,12 +637,7 @@
                         else if (coll.gameObject.tag == "ENEMY_BODY2")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (GameObject.FindGameObjectWithTag("DUMMY") != null)
                             {
@@ -715,12 +676,7 @@
                         else if (coll.gameObject.tag == "ENEMY_ETC3" || coll.gameObject.tag == "ENEMY_ETC2" || coll.gameObject.tag == "ENEMY_ETC")
                         {
 
-                            Destroy(gameObject, destroytime);
-
-                            Particle.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
+                            SpendOnHit(Particle);
 
                             if (coll.gameObject.tag == "ENEMY_ETC3" || coll.gameObject.tag == "ENEMY_ETC")
                             {
@@ -780,36 +736,18 @@
                         // and defending parts do not depend on isCri.
                         if (coll.gameObject.tag == "COLL_ITEM" || coll.gameObject.tag == "ITEM_E" || coll.gameObject.tag == "ITEM_E2" || coll.gameObject.tag == "ENEMY_DEF")
                         {
-                            Destroy(gameObject, destroytime);
-
-                            Particle1.SetActive(true);
-
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
-
-                            sfx.clip = ad[2];
-
-                            int Sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-                            if (Sound == 1)
-                            {
-                                sfx.Play();
-                            }
+                            SpendOnHit(Particle1);
+
+                            PlayContactSound(ad[2]);
 
                         }
                         else if (coll.gameObject.tag == "STAR" || coll.gameObject.tag == "DIAMOND" || coll.gameObject.tag == "HP")
                         {
 
                             // Pickup contact, again without destroying the weapon.
-                            gameObject.layer = LayerMask.NameToLayer("COLL_ITEM");
-                            gameObject.tag = "COLL_ITEM";
-
-                            sfx.clip = ad[1];
-
-                            int Sound = EncryptedPlayerPrefs.GetInt("MUSIC", 1);
-                            if (Sound == 1)
-                            {
-                                sfx.Play();
-                            }
+                            RetagAsSpent();
+
+                            PlayContactSound(ad[1]);
 
                         }
                     }
